A centred transform only centres properly when both width and height are even. With an odd size, zero frequency falls between two elements, so even a flat image gives a spectrum smeared over its neighbours, and anything that treats the middle as zero frequency works on the wrong values. We want centring to put zero frequency on exactly one element, at half the width and half the height rounded down, and the inverse to read the same layout. Even sizes must keep their present layout. A centred forward call should also stop altering the caller's input arrays.

Centring is done today by arithmetic on the samples. When `shift` is set and the direction is forward, the array overload multiplies each input value by +1 or −1 according to whether x + y is even, then calls the handler. For the inverse it applies the same sign pattern to the outputs afterwards. The comment beside the forward loop says this moves zero frequency to the centre of the spectrum.

That claim holds only for even sizes. Multiplying samples by (−1)^x displaces the spectrum by half the width. When the width is 4, that is two whole bins and everything lands on an element. When the width is 3, it is one and a half bins, so no element holds zero frequency: its energy is spread over all of them. The same goes for the height, independently, so a single odd side is enough to spoil the result.

A small case shows it. Take width 3, height 1, real input 1, 1, 1 and zero imaginary part, unscaled. The sign pattern turns the input into 1, −1, 1, and the forward transform of that is 1, 1 + 1.732i, 1 − 1.732i, with magnitudes 1, 2, 2. A constant signal has no content except at zero frequency, so the right centred answer is 0, 3, 0. What comes out has no empty bin and no single peak.

The inverse has the mirror fault. Give it the properly centred spectrum 0, 3, 0 with division by N, and the present lines yield three complex values of magnitude 1 with different phases, not 1, 1, 1. A forward and inverse pair still cancels, because both sides use the same half-bin displacement, and that is why the flaw is easy to miss. It matters as soon as someone works on the spectrum in between, and frequency filtering does precisely that with centred transforms in both directions.

The fix is to stop centring by modulation and to reorder the spectrum itself. After a forward transform, zero frequency is at element (0, 0), so I rotate the columns cyclically by `width / 2` and the rows by `height / 2`, in integer division. Before an inverse transform I rotate the other way, so that the handler receives zero frequency at the first element again. A rotation always moves by whole elements, so the odd case needs no special branch.

For width 3 the new lines transform 1, 1, 1 into 3, 0, 0 and rotate by 1, giving 0, 3, 0. The inverse rotates that by 2, which puts the 3 back at index 0, and the transform with division by N returns 1, 1, 1. On a 3 by 3 constant image of ones, the forward result is a single 9 at row 1, column 1, which is index 4 of the flat array.

Even sizes must keep their layout, so I check one. For width 4, height 1 and input 1, 2, 3, 4, the present lines transform 1, −2, 3, −4 and get −2, −2 − 2i, 10, −2 + 2i. The new lines transform the untouched input to 10, −2 + 2i, −2, −2 − 2i and rotate by 2, which gives the same four values in the same order. The arithmetic inside the transform does run on different numbers, though, so last-digit rounding and the sign of a zero can differ. Comparisons on even sizes should allow a tiny tolerance.

I considered keeping the sign flip for even sizes and rotating only for odd ones. That would preserve even results to the last bit, but it leaves two centring methods, each with its own placement around the handler call, and a mixed case where one side is odd and the other even. Another possibility is a complex phase ramp with a whole-bin displacement, which is also exact in principle, but it costs a sine and a cosine per column and row and brings rounding into every sample. Moving elements is simpler and adds no rounding of its own.

The one subtle point is that the two rotations are not the same for odd sizes. With width 5, centring moves right by 2, and returning has to move right by 3; using 2 twice would leave zero frequency at index 4. That is why I want two named helpers, one per direction, over a shared rotation, so nobody has to recall the asymmetry at the call site. The inverse amount is `width - width / 2`, and likewise for the height. With an even size both amounts are equal.

The rotation works row by row. Each row splits into two runs, and each run is copied whole to its place in the target row. For a side of 1, centring moves by 0 and the return moves by 1, a full turn; one of the two runs is then empty and the element stays where it is. Single-row transforms therefore need nothing special.

Because the forward side no longer multiplies anything before the handler runs, the input arrays are left alone. Today the summary on the array overload has to warn that they come back altered. For the inverse, the rotation returns fresh arrays and I point the `inRe` and `inIm` parameters at those, so the caller's spectrum is preserved too. Some callers pass the same arrays as input and output, though without centring; in that arrangement the result naturally overwrites the input, and the summary should say so. The forward rotation goes through a temporary array and is copied back into `outRe` and `outIm`, so it is safe there as well.

The price is two temporary arrays of width times height for a centred call in either direction. I accept that, since an in-place rotation for odd sizes needs cycle following or repeated reversals, and the clarity is worth more here. Uncentred calls skip the rotations altogether. The position of the scaling does not matter, because dividing every element by one number gives the same result before or after a reordering.

One consequence deserves attention. A centred spectrum of odd size that somebody keeps from before this change and inverts afterwards will not come back correctly, since the old layout sits half a bin away. Spectra of even size carry over. I also expect the filters to measure distance from the middle of the array, probably from half the width, but whether they round that down for odd sizes still has to be checked. Three comments go stale with this: the header's mention of the sign flip, the remark about local copies in the complex-object overload, and the summary already discussed.

Tests should pin the constant 3 by 1 and 3 by 3 inputs with a single peak at the rounded-down centre, and a size with one odd and one even side, such as 5 by 4. The 4 by 1 example guards the existing even layout. A round trip of arbitrary values on odd sizes should return the input within tolerance, an inverse of a lone centred peak should be constant, and a centred forward call with separate output arrays should leave both input arrays exactly as passed.

@@ -2,7 +2,8 @@
  * Runs two-dimensional complex FFTs through the native FFTW 2 wrappers, either on an
  * ImGearComplexObject or on flat row-major arrays. Initialize must succeed first, because it sets
  * the static handler that every transform calls; otherwise the transform methods report
- * FFTW_NOT_INITIALIZED. The array overload can centre the spectrum with a (−1)^(x+y) sign flip and
+ * FFTW_NOT_INITIALIZED. The array overload can centre the spectrum by rotating its rows and columns,
+ * which puts zero frequency on a single element for odd sizes as well as even ones, and it
  * can divide the output by N or √N. NativeTransform interleaves the data, then builds and runs a
  * fresh plan on each call.
  */
@@ -87,8 +88,8 @@
                 Array.Copy(raster.Content, raster.Offset, inImag, row * width, width);
             }
 
-            // inReal and inImag are local copies, so the sign flip done for a shifted forward
-            // transform never touches source.
+            // source is only read above; the centring asked for by shift reorders the spectrum and
+            // never the samples.
             Transform(inReal, inImag, outReal, outImag, direction, scaling, shift, width, height);
 
             ImGearComplexObject result = new ImGearComplexObject(width, height);
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// With shift set, a forward call multiplies inRe and inIm in place, so the caller's input
-        /// arrays come back altered.
+        /// With shift set, zero frequency sits at column width / 2 and row height / 2, both rounded
+        /// down, in the spectrum that a forward call writes and in the one that an inverse call
+        /// reads. The input arrays stay unaltered unless they are also passed as the output.
         /// </summary>
         internal static void Transform(
             double[] inRe, double[] inIm, double[] outRe, double[] outIm,
@@ -116,30 +118,16 @@
                 ImGearException.ThrowError(ImGearErrorCodes.FFTW_NOT_INITIALIZED);
             }
 
-            int index, position;
-            double sign;
-            int stride;
+            int index;
             int count = width * height;
-            int x, y;
-
-            if (shift)
-            {
-                if (direction == TransformDirection.Forward)
-                {
-                    position = 0; stride = width;
-                    for (index = 0; index < count; index++)
-                    {
-                        int current = position; y = current / stride; x = current - y * stride;
-                        // The sign is +1 where x + y is even and −1 where it is odd. For width 4,
-                        // index 5 is x = 1, y = 1 and keeps its sign, while index 6 is x = 2, y =
-                        // 1 and is negated. Multiplying by this pattern moves zero frequency to
-                        // the centre of the spectrum.
-                        sign = ((1 & (x + y)) == 0) ? 1.0 : -1.0;
-                        inRe[index] *= sign;
-                        inIm[index] *= sign;
-                        position++;
-                    }
-                }
+
+            if (shift && direction == TransformDirection.Inverse)
+            {
+                // The native transform expects zero frequency at element 0, so a centred spectrum
+                // is put back in that order first. From here on inRe and inIm are rotated copies,
+                // and the caller's arrays are not written to.
+                inRe = MoveCentreToOrigin(inRe, width, height);
+                inIm = MoveCentreToOrigin(inIm, width, height);
             }
 
             handler(inRe, inIm, outRe, outIm, direction, width, height);
@@ -164,22 +152,10 @@
                 }
             }
 
-            if (shift)
-            {
-                // The inverse applies the same sign pattern after the transform, undoing the
-                // centring done before the forward one.
-                if (direction == TransformDirection.Inverse)
-                {
-                    position = 0; stride = width;
-                    for (index = 0; index < count; index++)
-                    {
-                        int current = position; y = current / stride; x = current - y * stride;
-                        sign = ((1 & (x + y)) == 0) ? 1.0 : -1.0;
-                        outRe[index] *= sign;
-                        outIm[index] *= sign;
-                        position++;
-                    }
-                }
+            if (shift && direction == TransformDirection.Forward)
+            {
+                Array.Copy(MoveOriginToCentre(outRe, width, height), outRe, count);
+                Array.Copy(MoveOriginToCentre(outIm, width, height), outIm, count);
             }
         }
 
@@ -217,5 +193,43 @@
                 outIm[index] = result[2 * index + 1];
             }
         }
+
+        /// <summary>
+        /// Moves element (0, 0), where a forward transform leaves zero frequency, to column
+        /// width / 2 and row height / 2, both rounded down.
+        /// </summary>
+        private static double[] MoveOriginToCentre(double[] source, int width, int height)
+        {
+            return Rotate(source, width, height, width / 2, height / 2);
+        }
+
+        /// <summary>
+        /// Undoes MoveOriginToCentre. The two moves differ by one for an odd size: width 5 moves
+        /// right by 2 to centre and by 3 to return.
+        /// </summary>
+        private static double[] MoveCentreToOrigin(double[] source, int width, int height)
+        {
+            return Rotate(source, width, height, width - width / 2, height - height / 2);
+        }
+
+        /// <summary>
+        /// Returns a copy of a row-major grid, moved cyclically right by columnShift (0 to width)
+        /// and down by rowShift (0 to height).
+        /// </summary>
+        private static double[] Rotate(double[] source, int width, int height, int columnShift, int rowShift)
+        {
+            double[] rotated = new double[width * height];
+            // The first leading elements of a row move right; the rest wrap round to its start.
+            int leading = width - columnShift;
+            for (int row = 0; row < height; row++)
+            {
+                int from = row * width;
+                int to = ((row + rowShift) % height) * width;
+                Array.Copy(source, from, rotated, to + columnShift, leading);
+                Array.Copy(source, from + leading, rotated, to, columnShift);
+            }
+
+            return rotated;
+        }
     }
 }
